Several navigation tests can pass without showing the behaviour they are named for. They check only the type of the top activity, so a back press that launched a fresh home screen, or a menu action that replaced the current screen, still passes. The drawer tests assert the drawer is closed afterwards without first checking it was ever open. The tests should pin the exact screen instances and stack sizes after each step, and confirm the drawer really opened. This way a regression in back handling, drawer closing or the options menu is caught.

The tests drive the app through a fake device and check `Device.Top` and `Device.Stack` after each tap. Most navigation checks use `Assert.IsType<...> (Device.Top)`, which says only which kind of screen is on top. That is enough to catch a tap that goes to the wrong place. It does not catch a tap that ends on a new instance of the right class. For a back press that difference is the whole point: backing out of a grid should reveal the home screen that opened it, not start another one.

Take `CardOpensItsCategoryGridAndLeavingDetachesIt` with card 2. It taps `card_view_Attitude`, sees the Sad grid, calls `OnBackPressed` and asserts the adapter is null and that a `ThirdActivity` is on top. Suppose back handling in the grid finished the grid and also started a new home screen. Both assertions still hold, because the adapter was cleared and the top is a `ThirdActivity`. The test name promises that leaving the grid goes back, so I capture `Device.Top` right after `Home ()` and demand `Assert.Same (home, Device.Top)` after the back press. I also require a stack of 1 there, and a stack of 2 while the grid is showing, so that the tap really pushed one screen. Under the new lines the same card 2 run needs the stack to read 2 and then 1 and the top to be the very object captured at the start. A relaunching back now fails on identity, and a back that left the grid underneath fails on the count.

The drawer tests have a different weak point. `DrawerItemOpensItsGridAndCloses` opens the drawer, taps an item by title and asserts `IsDrawerOpen` is false. If `OpenDrawer` did nothing on the test device, for example because the gravity did not match any drawer, the final assertion would pass whether or not the item handler closes the drawer. Take the "Ghazals" row. Today, if the drawer never opened, the test still reports that the drawer closed and that a Ghazal grid is on top. I add `Assert.True (drawer.IsDrawerOpen (GravityCompat.Start))` right after opening, so the closing check means something. While I am there I pin the stack to 2 after the item opens the grid. I also press back once and require the home instance I captured to be on top again. That shows the drawer item pushed a grid over home rather than replacing it.

`BackClosesAnOpenDrawerFirstThenTheScreen` already has a partial guard: if the drawer never opened, the first back would pop the screen and `Assert.Same (top, Device.Top)` would fail. So it does not pass vacuously in the same way. It still never checks what lies beneath after the second back. The loop asserts the stack count goes 2, 1, 0, but a second back that popped the picture screen and replaced the grid with a fresh one would still leave the expected count. To assert identity I need the three screen objects, and `OpenPicture` hides them behind the helper. I therefore build the three screens by hand, the same way `MoreAppsFallsBackToTheWebStoreWithoutAStoreApp` already does: `Home ()`, `Tap (Resource.Id.card_view_F)`, then a click on grid cell 0. I record `Device.Top` after each step. The loop then walks that array from the end. On each pass it checks that the expected screen is on top, that the drawer really opened, that the first back closes the drawer and keeps the same top, and that the second back leaves `count - 1` entries. While any screen remains, the second back must leave the previous recorded instance on top. The count still goes 2, 1, 0, so that comment stays true; I extend it to mention the screen beneath.

I considered keeping `OpenPicture` and reading the instances out of `Device.Stack` instead. Only `Count` and `Assert.Empty` are used on it anywhere in these tests, so I do not know whether it is ordered or indexable. Relying on that would be a guess. Recording `Device.Top` as each screen opens uses only what the file already uses, and it is just as direct.

`PrivacyPolicyOpensOnlyThePageAndExitClosesTheApp` says "only the page" but checks only that the last log line is the browser line and that a `MainActivity` sits on top of three entries. If the handler reloaded the picture screen as well as opening the page, the type check would still pass. I capture the picture screen before `Nav ("Privacy Policy")` and assert it is the same object afterwards, keeping the existing type check. I also add `Assert.Single` over the log for lines starting with "browser: ", so a handler that opened the page twice is caught. The opening steps through `OpenPicture` log ad and permission lines, not browser lines, so exactly one is expected. The exit half stays as it is.

In `MoreAppsFallsBackToTheWebStoreWithoutAStoreApp`, the comment says performing `action_exit` opens the publisher search "instead of closing anything". Yet nothing checks that nothing closed. A handler that opened the store and then finished the activity would pass today on the home screen, because only the log tail is compared. The second call also ignores the return value of `PerformIdentifierAction`, while the first call asserts it is true. I assert `true` on both calls. After each one I check that the screen captured just before is still on top and that the stack is unchanged: 1 on the home screen and 3 on the picture screen.

`GridCellOpensThatPicture` checks the type and contents of the picture screen but not that the grid stayed beneath it. I add a stack count of 3 there. This matches the privacy policy test, which reaches the same picture screen through `OpenPicture` and expects three entries.

These additions stay within the file's own calls: `Device.Top`, `Device.Stack.Count`, `OnBackPressed`, `IsDrawerOpen`, `Tap`, `Grid`, `Nav` and xUnit's `Assert.Same`, `Assert.True` and `Assert.Equal`, plus xUnit's `Assert.Single` with a predicate. `Device.Log` is already used with LINQ's `Count`, `Last` and `TakeLast`, so it is an enumerable of strings and the predicate overload applies. `var screens = new [] { home, grid, Device.Top }` takes its element type from `Device.Top`, so all three entries share it.

For edge cases in the back loop: on the last pass the stack becomes empty and there is no earlier screen to compare, so the identity check after the second back runs only while `count > 1`. Identity in the other tests also rests on the fake device keeping one object per activity instance. The existing `Assert.Same (top, Device.Top)` in the drawer loop already depends on that.

No check is dropped. Every `IsType` stays, and the identity checks sit beside them. The type assertion still explains a failure in terms of which screen appeared, while the new assertion catches the relaunch case.

Once this lands, the tests pin down several things. Back from a grid returns to the same home. A drawer item pushes a grid over home and back returns to it. The privacy policy opens exactly one page and leaves the picture screen in place. The more-apps action reports success and closes nothing on either screen. Each back in the drawer loop reveals the recorded screen below.

@@ -78,9 +78,11 @@
 		public void CardOpensItsCategoryGridAndLeavingDetachesIt (int card, string type, string pictures)
 		{
 			Home ();
+			var home = Device.Top;
 			Tap (cards [card]);
 			var grid = Grid;
 			Assert.IsType<App.SecondActivity> (Device.Top);
+			Assert.Equal (2, Device.Stack.Count);
 			Assert.Equal (3, ((GridLayoutManager) grid.GetLayoutManager ()).SpanCount);
 			Assert.Equal (3, grid.ChildCount);
 			for (int i = 0; i < 3; i++) {
@@ -91,10 +93,13 @@
 				// with the _1 picture.
 				Assert.Equal ($"{pictures}_{i + 1}", Picture (cell.FindViewById<ImageView> (Resource.Id.imageView2)));
 			}
-			// Leaving the grid clears its adapter, and the home screen is back on top.
+			// Leaving the grid clears its adapter, and the same home screen that opened it is back
+			// on top, alone on the stack, rather than a freshly started one.
 			Device.Top.OnBackPressed ();
 			Assert.Null (grid.GetAdapter ());
 			Assert.IsType<ThirdActivity> (Device.Top);
+			Assert.Same (home, Device.Top);
+			Assert.Equal (1, Device.Stack.Count);
 		}
 
 		[Fact]
@@ -104,6 +109,8 @@
 			// sad_2.
 			OpenPicture (Resource.Id.card_view_Attitude, 1);
 			Assert.IsType<MainActivity> (Device.Top);
+			// The picture opens over home and the grid, so three screens are stacked.
+			Assert.Equal (3, Device.Stack.Count);
 			Assert.Equal ("Image#1", Label);
 			Assert.Equal ("sad_2", Picture (View<ImageView> (Resource.Id.imageView1)));
 		}
@@ -134,23 +141,34 @@
 		public void DrawerItemOpensItsGridAndCloses (string title, string type)
 		{
 			Home ();
+			var home = Device.Top;
 			var drawer = View<DrawerLayout> (Resource.Id.drawer_layout);
 			drawer.OpenDrawer (GravityCompat.Start);
+			// The drawer must really be open, or the closed check below would prove nothing.
+			Assert.True (drawer.IsDrawerOpen (GravityCompat.Start));
 			Nav (title);
 			Assert.False (drawer.IsDrawerOpen (GravityCompat.Start));
 			Assert.IsType<App.SecondActivity> (Device.Top);
+			Assert.Equal (2, Device.Stack.Count);
 			Assert.Equal (type, Grid.GetChildAt (0).FindViewById<TextView> (Resource.Id.txtType).Text);
+			// The grid sits over the home screen it was opened from, so back returns to it.
+			Device.Top.OnBackPressed ();
+			Assert.Same (home, Device.Top);
 		}
 
 		[Fact]
 		public void PrivacyPolicyOpensOnlyThePageAndExitClosesTheApp ()
 		{
 			OpenPicture (Resource.Id.card_view_R2, 0);
+			var picture = Device.Top;
 			Nav ("Privacy Policy");
-			// The policy page opens in the browser, and the stack keeps home, grid and picture
-			// (three entries). Exit then clears the whole stack.
+			// The policy page opens in the browser exactly once, the same picture screen stays on
+			// top, and the stack keeps home, grid and picture (three entries). Exit then clears
+			// the whole stack.
 			Assert.Equal ("browser: https://sample-app.example/privacy-policy", Device.Log.Last ());
+			Assert.Single (Device.Log, l => l.StartsWith ("browser: "));
 			Assert.IsType<MainActivity> (Device.Top);
+			Assert.Same (picture, Device.Top);
 			Assert.Equal (3, Device.Stack.Count);
 			Nav ("Exit");
 			Assert.Empty (Device.Stack);
@@ -164,30 +182,48 @@
 			string [] expected = { "no app for market://search?q=pub:Sample+Studio", "browser: http://play.google.com/store/search?q=pub:Sample+Studio" };
 			Home ();
 			// Performing action_exit opens the publisher search instead of closing anything, on
-			// the home screen and again on the picture screen.
+			// the home screen and again on the picture screen: the same screen stays on top and
+			// the stack keeps its size.
+			var home = Device.Top;
 			Assert.True (Device.Top.OptionsMenu.PerformIdentifierAction (Resource.Id.action_exit, Android.Views.MenuPerformFlags.None));
 			Assert.Equal (expected, Device.Log.TakeLast (2));
+			Assert.Same (home, Device.Top);
+			Assert.Equal (1, Device.Stack.Count);
 			Tap (Resource.Id.card_view_F);
 			Grid.GetChildAt (0).PerformClick ();
-			Device.Top.OptionsMenu.PerformIdentifierAction (Resource.Id.action_exit, Android.Views.MenuPerformFlags.None);
+			var picture = Device.Top;
+			Assert.True (Device.Top.OptionsMenu.PerformIdentifierAction (Resource.Id.action_exit, Android.Views.MenuPerformFlags.None));
 			Assert.Equal (expected, Device.Log.TakeLast (2));
+			Assert.Same (picture, Device.Top);
+			Assert.Equal (3, Device.Stack.Count);
 		}
 
 		[Fact]
 		public void BackClosesAnOpenDrawerFirstThenTheScreen ()
 		{
-			OpenPicture (Resource.Id.card_view_F, 0);
+			// Open home, grid and picture by hand so each screen instance can be checked later.
+			Home ();
+			var home = Device.Top;
+			Tap (Resource.Id.card_view_F);
+			var grid = Device.Top;
+			Grid.GetChildAt (0).PerformClick ();
+			var screens = new [] { home, grid, Device.Top };
 			// On each screen, the first back only closes the drawer and the same activity stays on
-			// top. The second back pops the screen, so the stack count goes 2, 1, 0.
-			for (int screens = 3; screens > 0; screens--) {
-				var top = Device.Top;
+			// top. The second back pops the screen, so the stack count goes 2, 1, 0, and the
+			// screen opened before it is on top again.
+			for (int count = screens.Length; count > 0; count--) {
+				var top = screens [count - 1];
+				Assert.Same (top, Device.Top);
 				var drawer = View<DrawerLayout> (Resource.Id.drawer_layout);
 				drawer.OpenDrawer (GravityCompat.Start);
+				Assert.True (drawer.IsDrawerOpen (GravityCompat.Start));
 				top.OnBackPressed ();
 				Assert.False (drawer.IsDrawerOpen (GravityCompat.Start));
 				Assert.Same (top, Device.Top);
 				top.OnBackPressed ();
-				Assert.Equal (screens - 1, Device.Stack.Count);
+				Assert.Equal (count - 1, Device.Stack.Count);
+				if (count > 1)
+					Assert.Same (screens [count - 2], Device.Top);
 			}
 		}
 	}
